The book tests check that typed text reaches the host, but barely check that it stays with its book afterwards. Signing is judged by the title alone, and a lectern passes if any book comes back, even a blank one. Nothing opens a written book a second time, and nothing checks that two books keep separate text. Losing what a player wrote is the worst fault this feature could have, so the tests should fail if text is lost or mixed up by reopening, signing, lectern use or a second book. Every existing check must remain at least as strict.

The promise behind books is that whatever a player types belongs to that book from then on. The present tests cover the first moment of that promise: they type "Day one: dug a hole.", close the screen and read the first page from `Books` by the item's `BookId`. After that moment the text is barely followed, although the book can still be reopened, signed, laid on a lectern and taken back.

The clearest gap is in the lectern test. Its last line is `Assert.Contains(p.ItemSlots, g => g is BookItem)`, which asks only whether some book is in the inventory. Suppose the lectern takes a book and hands back a brand new blank one. The slots then hold one `BookItem`, the present line passes, and the player has lost everything. It passes just as well if two books come back for the one that was laid down, or if a written book comes back in place of the book and quill.

I close this in two steps. The existing lectern test uses a book nobody has typed in, so there I tighten the ending: exactly one `BookItem` in the slots, and its type equal to `Books.Writable`. `Assert.Single` with the same condition is strictly stronger than `Assert.Contains`, so nothing is loosened. For the text itself I want a separate test that types "Do not lose this." before laying the book down, takes it back, and expects that same sentence on the first page. With a lectern that returns a blank book, the old ending is satisfied while the new one fails on the text.

I could instead type into the book inside the existing lectern test, which would avoid one more session. But that test currently proves that an untouched book is accepted as well, and its steps already cover quite a lot. Writing in the book first would quietly swap one case for another. A separate test costs a session of its own, and I accept that, because a failure there then says plainly that the text went missing.

Signing has the same weakness in a smaller form. The test ends by expecting the title "Diary" on the written book, and nothing looks at its pages. Signing replaces one item with another, which is exactly the sort of step where a title can be carried across and the pages forgotten. If the written book had the title "Diary" and some other first page, the present check would pass. With an added expectation of "The end." on the first page, it fails. One line beside the title check is enough.

Reopening belongs in the first test. Closing the screen presumably sends its contents to the host, so opening a book and closing it untouched could overwrite the page with whatever the screen started from. If the screen came up blank, the kept text would become empty, and today nothing would notice. I open the book again with the same upward use, check that the screen is open, close it, and expect "Day one: dug a hole." a second time. I type nothing on the second visit, because where the cursor lands in an existing page is a separate question that this test should not settle by accident.

The last gap is isolation. Every current reading involves one book, so a host that kept a single shared text for all of them would pass. I want a test where "Mine." goes into one book and "Yours." into another, and each is then read back. With one shared record, the first book would read "Yours." and the check would fail. Comparing the two `BookId` values would be a weaker test, since different ids say nothing about whether the texts are really separate.

Holding the second book takes a little care. I do not want to depend on what `MoonSteps.Hold` does when a book is already in hand, so the first one goes onto a lectern before the second is held. The item that was in hand may well not survive being laid down, so I read its `BookId` beforehand and look the text up by that value. I also read it only after writing, as the present test does, because a book may not receive its id until there is something to keep.

For the book that returns from the lectern I compare the text and leave the id alone. A player cares that the words are back. Whether the host keeps the same id or copies the record to a new one is probably its own business, and a test that insisted on the id would break on a harmless change.

Two small helpers keep the new cases readable. `Write` checks that the screen is open, types, presses Escape through `Esc` and checks that the screen is closed; the first test performs exactly those steps inline, so it can use the helper and keep both of its checks. `FirstPage` reads the first page through `Books.Of` and the `BookId`, so the expectations still look at the host's record. I leave the typing in the signing test as it is, because there the screen has to remain open for the buttons.

These tests should pin down that text is the same before and after each thing that can happen to a book. They rest on a few behaviours that still have to be confirmed by running them: that a second use reopens a held book, and that signing really carries the pages over. If one of them fails, I would suspect the game code first, because each expectation is what a player would take for granted.

@@ -15,6 +15,18 @@
 // A book and quill is written in its screen and kept by the host; a lectern holds a book and gives it back.
 public class BooksTests
 {
+    // Types into the open book screen and closes it again.
+    static void Write(string text)
+    {
+        Assert.True(BookUI.IsOpen);
+        Keyboard.current.TypeText(text);
+        Esc();
+        Assert.False(BookUI.IsOpen);
+    }
+
+    // A book's first page as the host keeps it, not as the screen shows it.
+    static string FirstPage(BookItem book) => Books.Of(book.BookId).Pages[0];
+
     static void Esc()
     {
         // Escape is pressed for one step and then released, and two more steps let the screen
@@ -35,13 +47,38 @@
             var book = (BookItem)p.currentlyHeldObjectServer;
             // A use aimed five units above the camera opens the screen for the held book.
             MoonSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 5f);
-            Assert.True(BookUI.IsOpen);
-            Keyboard.current.TypeText("Day one: dug a hole.");
-            Esc();
-            Assert.False(BookUI.IsOpen);
+            Write("Day one: dug a hole.");
             // The text is read from the host's record by BookId, not from the screen, so it
             // outlasts the closing.
-            Assert.Equal("Day one: dug a hole.", Books.Of(book.BookId).Pages[0]);
+            Assert.Equal("Day one: dug a hole.", FirstPage(book));
+
+            // Opening it again and closing it untouched leaves the text alone.
+            MoonSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 5f);
+            Assert.True(BookUI.IsOpen);
+            Esc();
+            Assert.Equal("Day one: dug a hole.", FirstPage(book));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void TwoBooksKeepTheirOwnText()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var k = MoonSteps.Place(p, "lectern");
+            MoonSteps.Hold(p, Books.Writable);
+            MoonSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 5f);
+            Write("Mine.");
+            var first = ((BookItem)p.currentlyHeldObjectServer).BookId;
+            // The lectern takes the first book, which frees the hand for the second.
+            MoonSteps.E(p, k);
+            MoonSteps.Hold(p, Books.Writable);
+            MoonSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 5f);
+            Write("Yours.");
+            Assert.Equal("Yours.", FirstPage((BookItem)p.currentlyHeldObjectServer));
+            Assert.Equal("Mine.", Books.Of(first).Pages[0]);
         }
         finally { Session.Stop(); }
     }
@@ -74,6 +111,31 @@
             Assert.DoesNotContain(p.ItemSlots, g => MoonSteps.Type(g) == Books.Writable);
             var written = Assert.Single(p.ItemSlots, g => MoonSteps.Type(g) == Books.Written);
             Assert.Equal("Diary", Books.Of(((BookItem)written).BookId).Title);
+            // The pages go over to the written book along with the title.
+            Assert.Equal("The end.", FirstPage((BookItem)written));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void ALecternGivesABookBackWithItsText()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var k = MoonSteps.Place(p, "lectern");
+            MoonSteps.Hold(p, Books.Writable);
+            MoonSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 5f);
+            Write("Do not lose this.");
+            MoonSteps.E(p, k);
+            Assert.DoesNotContain(p.ItemSlots, g => g is BookItem);
+
+            // Opened on the lectern and taken back, it still says what was written.
+            MoonSteps.E(p, k);
+            BlockNet.RequestLectern(k, 2, 0, null);
+            Esc();
+            var back = Assert.Single(p.ItemSlots, g => g is BookItem);
+            Assert.Equal("Do not lose this.", FirstPage((BookItem)back));
         }
         finally { Session.Stop(); }
     }
@@ -104,7 +166,9 @@
             Esc();
             // After Esc the lectern is empty and a book is back in the inventory.
             Assert.Null(Lecterns.BookOn(k));
-            Assert.Contains(p.ItemSlots, g => g is BookItem);
+            // Just the one, and still a book and quill.
+            var back = Assert.Single(p.ItemSlots, g => g is BookItem);
+            Assert.Equal(Books.Writable, MoonSteps.Type(back));
         }
         finally { Session.Stop(); }
     }
